Product data access offers the pieces for reading a large site or the archiving candidates bit by bit, but every caller has to write the loop itself: work out the id ranges, or carry the last product id from one read to the next and decide when to stop. An off-by-one there skips products or never ends. Callers should be able to go through both in batches with a plain foreach, each batch read only when it is reached. A batch size below one must be refused at once. Existing members and their implementations stay as they are.

The interface already has what a batched read needs, but only as parts. GetProductIdBoundaries returns a Tuple<int, int> for a site, and GetProductsByProductIdBoundries takes a site with a minimum and a maximum id. The comment above them says a caller can walk a site's products in id ranges, yet nothing does the walking. GetArchivingProductIdsList is similar: it hands back a cursor through lastProductId, and the caller has to feed it in again as lastProcessedProductId.

Both loops are short and easy to get wrong. With ranges, the next one must begin one past the previous end, and the last must stop at the upper boundary. With the cursor, the caller must choose a stopping rule, and a wrong one either ends early or asks the same question forever. The simple alternative, GetProductsBySiteId, takes only a siteId and so gives no way to limit how much comes back.

The obvious place for the loops would be two more interface members, but ProductDao is a sealed class that implements IProductDao, so any new member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods next to the interface need neither: they call only members that exist, every implementer stays as it is, and a caller that already imports this namespace gets them without further setup.

For the site walk I choose id ranges over the row-based GetProducts(siteId, startRowIndex, endRowIndex). Row positions probably shift when products are removed between two reads, so a job that changes what it reads could miss some. An id range does not move. The price is uneven batches: ids have gaps, and a range may hold few products of the site or none. I therefore call the argument idsPerRange, and the comment says that it counts ids, not products.

Take boundaries of 1 and 2500 with a range of 1000. Today the caller gets the tuple and must derive the three calls itself. With GetProductsInIdRanges the reads are 1 to 1000, 1001 to 2000 and 2001 to 2500, and then the sequence ends. With boundaries of 1 and 1000 there is exactly one read, 1 to 1000, because 1000 minus 1 is below 1000 and the range takes the upper boundary as its end. No extra read past the maximum follows.

I compute the end of a range by comparing the remaining distance with idsPerRange before adding anything. Adding first and clipping afterwards could overflow an int when ids sit near the top of the type; comparing first means the sum is formed only when it falls below the maximum. Leaving the loop as soon as the end equals the maximum serves the same goal, since the step to the next start never runs at the boundary.

The ranges assume that both ends belong to the range. That follows from the existing comment, which says the tuple's ints match the min and max arguments: if either end were excluded, passing the tuple straight through would lose a product. It is still an inference about the query behind GetProductsByProductIdBoundries and should be checked there, because an exclusive end would drop one id per range. A null tuple, which may be what a site without products gives, ends the walk with no batches.

For the archiving walk, suppose the start is 0 and the limit is 2, the first read returns ids 5 and 9 with lastProductId 9, and the second returns 14 with lastProductId 14. A third read then finds nothing. Today the caller keeps the cursor between those calls and judges the empty answer. With GetArchivingProductIdBatches the caller sees a list of 5 and 9, then a list of 14, and the foreach finishes.

I stop on the cursor, not on an empty list. What lastProductId holds when nothing is found is not stated; it could be 0 or the value passed in, and both fail to move forward, so both end the walk. If a read comes back empty but the cursor has advanced, perhaps because candidates were filtered out, the walk skips that batch and goes on. A list that does hold ids is handed over even when its cursor does not advance, and then the walk ends. Since the cursor must strictly rise, the loop cannot run forever.

Each batch is read only when the foreach reaches it, which is what keeps memory bounded. It also means that an argument check inside an iterator would not fire until the first step. So each public method checks its size and then passes on to a private iterator: a value below 1 throws ArgumentOutOfRangeException at the call itself. The check matters, since a range of 0 would never move forward.

Caching deserves a look. The header says unmarked reads are served from cache, and the three reads used here carry no marker, so the walks see whatever those reads see today, no fresher and no staler. I leave the markers alone, as changing them would affect other callers. One thing to confirm is that a cached GetArchivingProductIdsList restores its out value; if it came back as 0, the walk would end after one batch. A caller that must store the cursor between runs should keep using the read directly, since the batches carry only ids.

Tests can use a fake IProductDao that records its arguments. They should pin down the three ranges for 1 and 2500, the single range for 1 and 1000, a maximum of int.MaxValue, a null tuple, and that nothing is read before enumeration starts. For archiving they should cover a final cursor of 0, an unchanged cursor, and an empty batch whose cursor advances. For both, a size of 0 must throw before any enumeration. I also point the comments on the existing reads to the walks, so that someone about to write the loop finds it ready.

@@ -5,6 +5,8 @@
  * carry ClearCache(false), and NoCache marks reads that must stay uncached. Per the comments
  * below, unmarked reads such as GetModifiedProducts are served from cache, so a new write that
  * such a read depends on needs the marker. Many methods take id lists as a single string.
+ * The extension methods after the interface walk a site's products or the archiving candidates
+ * in batches, using only the reads declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		/// </summary>
 		ProductCollection GetProductsByOptionIdList(int siteId, string optionIds, int startRowIndex, int endRowIndex);
 		ProductCollection GetProductsByVendorId(int vendorId);
+		/// <summary>
+		/// Takes no page or range; to go through a large site piece by piece, use the
+		/// GetProductsInIdRanges extension.
+		/// </summary>
 		ProductCollection GetProductsBySiteId(int siteId);
 		ProductCollection GetProductsWithMinimizeVendors(int categoryId, int vendorId);
 		int GetProductCountByCategoryId(int categoryId);
@@ -50,6 +56,10 @@
 		/// </summary>
 		ProductCollection GetModifiedProducts(int siteId, int batchSize);
 		ProductCollection GetModifiedProductSpecifications(int siteId, int batchSize);
+		/// <summary>
+		/// Pages by row position; a caller that removes products while it reads is better served by
+		/// the GetProductsInIdRanges extension, which pages by id.
+		/// </summary>
 		ProductCollection GetProducts(int siteId, int startRowIndex, int endRowIndex);
 		[ClearCache(false)]
 		void DeleteProductListBySiteId(int siteId);
@@ -244,9 +254,13 @@
 		void UpdateProductDisplayIncludeList(int timeInterval);
 		/// <summary>
 		/// The tuple's two ints match the min and max arguments of GetProductsByProductIdBoundries,
-		/// so a caller can walk a site's products in id ranges.
+		/// so a caller can walk a site's products in id ranges; the GetProductsInIdRanges extension
+		/// does that walk.
 		/// </summary>
 		Tuple<int, int> GetProductIdBoundaries(int siteId);
+		/// <summary>
+		/// minProductId and maxProductId both belong to the range.
+		/// </summary>
 		ProductCollection GetProductsByProductIdBoundries(int siteId, int minProductId, int maxProductId);
 		/// <summary>
 		/// Unlike the earlier GetAllProductsByVendorId, it has no sort arguments and adds nullable
@@ -279,7 +293,8 @@
 		void UpdateProductLocation(int productId, GeoLocation location);
 		/// <summary>
 		/// Besides the id list, it returns a product id through lastProductId, which a caller can
-		/// pass back as lastProcessedProductId to read the next batch.
+		/// pass back as lastProcessedProductId to read the next batch. The
+		/// GetArchivingProductIdBatches extension does so until the id stops advancing.
 		/// </summary>
 		List<int> GetArchivingProductIdsList(int lastProcessedProductId, int productLimit, string vendorsWithMasterTargets, out int lastProductId);
 		/// <summary>
@@ -317,4 +332,84 @@
 		/// </summary>
 		bool IsSyncPending(int vendorId);
 	}
+
+	/// <summary>
+	/// Batch walks over the reads of IProductDao. As extension methods they ask nothing new of the
+	/// classes that implement the interface.
+	/// </summary>
+	public static class ProductDaoBatchExtensions
+	{
+		/// <summary>
+		/// Walks a site's products in ascending id ranges, reading each range when it is reached.
+		/// idsPerRange counts ids, not products, so a range can come back with few products or none.
+		/// </summary>
+		public static IEnumerable<ProductCollection> GetProductsInIdRanges(this IProductDao productDao, int siteId, int idsPerRange)
+		{
+			if (idsPerRange < 1)
+			{
+				throw new ArgumentOutOfRangeException("idsPerRange");
+			}
+
+			return ReadProductsInIdRanges(productDao, siteId, idsPerRange);
+		}
+
+		/// <summary>
+		/// Walks the archiving candidates after lastProcessedProductId, at most productLimit ids at
+		/// a time, reading each batch when it is reached. Empty batches are left out.
+		/// </summary>
+		public static IEnumerable<List<int>> GetArchivingProductIdBatches(this IProductDao productDao, int lastProcessedProductId, int productLimit, string vendorsWithMasterTargets)
+		{
+			if (productLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("productLimit");
+			}
+
+			return ReadArchivingProductIdBatches(productDao, lastProcessedProductId, productLimit, vendorsWithMasterTargets);
+		}
+
+		private static IEnumerable<ProductCollection> ReadProductsInIdRanges(IProductDao productDao, int siteId, int idsPerRange)
+		{
+			Tuple<int, int> boundaries = productDao.GetProductIdBoundaries(siteId);
+			if (boundaries == null)
+			{
+				yield break;
+			}
+
+			int minProductId = boundaries.Item1;
+			while (minProductId <= boundaries.Item2)
+			{
+				// Compared before adding, so that ids near int.MaxValue do not overflow.
+				int maxProductId = boundaries.Item2 - minProductId < idsPerRange ? boundaries.Item2 : minProductId + idsPerRange - 1;
+				yield return productDao.GetProductsByProductIdBoundries(siteId, minProductId, maxProductId);
+
+				if (maxProductId == boundaries.Item2)
+				{
+					yield break;
+				}
+
+				minProductId = maxProductId + 1;
+			}
+		}
+
+		private static IEnumerable<List<int>> ReadArchivingProductIdBatches(IProductDao productDao, int lastProcessedProductId, int productLimit, string vendorsWithMasterTargets)
+		{
+			while (true)
+			{
+				int lastProductId;
+				List<int> productIds = productDao.GetArchivingProductIdsList(lastProcessedProductId, productLimit, vendorsWithMasterTargets, out lastProductId);
+				if (productIds.Count > 0)
+				{
+					yield return productIds;
+				}
+
+				// An id that does not advance would only repeat the same read.
+				if (lastProductId <= lastProcessedProductId)
+				{
+					yield break;
+				}
+
+				lastProcessedProductId = lastProductId;
+			}
+		}
+	}
 }
